The HUD setters repeat the same small pieces of work by hand. Life, Alarm and Distance each tint and scale their fill bar with three near-identical lines. Alarm and Chrono each split whole seconds into minutes and seconds with copied arithmetic. The combo animation spells out two nine-key curves whose key times are typed twice. Any fix to one copy, such as how a bar is scaled, has to be repeated in every other copy by hand. Please collapse this repetition. The visible result must stay exactly the same: the same format arguments, fill colours and scales, and the same animation curves.

The class turns game values into text arguments and bar visuals. Three of its setters end the same way. Life computes `(float)value / lifeTotal`, Alarm computes `1.0f - value / alarmTotal`, and Distance computes `value / distanceTotal`. Each then writes `Color.Lerp(empty, full, normalizedValue)` into its fill's colour and sets the fill's `localScale` to `new Vector3(normalizedValue, 1.0f, 1.0f)`. Only the image, the two colours and the fraction differ between the three.

The time formatting is duplicated in the same way. Alarm floors `alarmTotal - value` and splits it into `val / 60` and `val % 60`. It then rounds `alarmTotal` and splits that with the same two operations. Chrono floors its value and splits it again. Each split is written with its own temporaries (`min`, `val`, `min2`, `total`), and the results are copied into the preallocated argument arrays slot by slot. Alarm fills slots 0 to 3 and Chrono fills slots 0 and 1.

The combo animation has the bulkiest repetition. `SetComboIncreaseAnimation` builds `xCurve` and `yCurve` from nine `Keyframe` constructors each. Both curves use the same times, `duration` multiplied by 0, 2, 3, 4, 5, 6, 7, 8 and 10, and the same zero tangents. Only the values differ. Because the times are typed twice, the two curves could drift apart if someone retimes one and forgets the other.

I am adding three small private static helpers right after the constructor. `SetFill` takes the image, the empty and full colours and the normalized value, and does the lerp and the scale. `WriteMinutesSeconds` takes a whole number of seconds, an argument array and an offset, and writes `seconds / 60` and `seconds % 60` into two consecutive slots. `BuildComboCurve` takes `duration` and a params list of nine values, and pairs them with a shared static table of key-time multipliers, `comboKeyTimes`, to produce the `AnimationCurve`.

I keep the rounding and flooring at the call sites, not inside the minutes helper. Alarm's remaining time uses `FloorToInt`, its total uses `RoundToInt`, and Chrono uses `FloorToInt` on an unclamped value. A helper that took a float would have to choose one rounding rule and would silently change one of these. With an int parameter, each caller still makes exactly the choice it makes today.

I also keep writing into the existing `alarmArguments` and `chronoArguments` arrays instead of returning a fresh array. The comment on those fields promises they are allocated once and refilled on every set. A helper that allocated would break that promise and add garbage on every frame the HUD updates. The offset parameter is what lets Alarm write its second pair into slots 2 and 3.

For the curves, I considered a helper that builds both curves from one pattern, since y looks roughly like x shifted by one key. It is not an exact shift, though. The y curve holds at `top` on both the seventh and eighth keys, while x goes `top - total` then `top`. Encoding that as a phase offset would be clever and easy to get wrong. Passing the nine values explicitly keeps each curve readable as one line of values next to one shared table of times. That is what makes the visual shape reviewable.

The float arithmetic must stay bit-identical. The key times are still computed as `duration * multiplier`, with the multiplier taken from the table, and 0.0f times 0.1f is still 0.0f. The tangents stay `0.0f, 0.0f` through the same four-argument `Keyframe` constructor. The fill fractions are the same expressions, just passed as arguments: Life still casts to float before dividing, and Alarm still evaluates `1.0f - value / alarmTotal` after the clamp.

Here is an example for Alarm with `alarmTotal` 150 and value 40. Today `val` is `FloorToInt(110)` = 110, giving 1 and 50. `total` is 150, giving 2 and 30. The fill is 1 − 40/150 ≈ 0.733. After the change, `WriteMinutesSeconds(110, alarmArguments, 0)` writes 1 and 50 into slots 0 and 1, and `WriteMinutesSeconds(150, alarmArguments, 2)` writes 2 and 30 into slots 2 and 3. `SetFill` receives ≈ 0.733, so the format string `{0}:{1:00} / {2}:{3:00}` still renders "1:50 / 2:30" and the bar is still about 73 % wide.

A second example is Chrono with 125.9. Today it floors to 125 and produces 2 and 5. After the change it floors to 125 at the call site, and the helper produces the same 2 and 5 in slots 0 and 1. For a combo of 3, `top` is 1.3, and the x values passed are 0, 1.3, 0.8, 1.3, 1.8, 1.3, 0.8, 1.3 and 0. These match the existing comment, at times 0, 0.2, 0.3, …, 0.8 and 1.0, so the comment and the "one-second clip" note stay accurate.

Edge cases behave exactly as before because no arithmetic moves across a rounding boundary. A negative Chrono value such as −5.5 floors to −6, and C# integer division and remainder still give 0 and −6, as today. A zero `lifeTotal`, `alarmTotal` or `distanceTotal` still produces the same NaN fraction as today, and that now simply flows into `SetFill`. Guarding it is a separate behavioural question, and the file's header already makes setting the totals first the caller's duty.

Nothing public changes. The setter names, types and argument slot layouts stay the same, so the scene-building code that assigns format strings like `{0}:{1:00}` still lines up. The gameplay code that sets `alarmTotal` before `Alarm`, and assigns `Life`, `Distance`, `Chrono` and `Combo`, sees no difference. The new helpers are private, and `comboKeyTimes` is a private static readonly array, so no caller can reach them.

A test should pin the outputs, not the structure. For a few Life, Alarm and Distance inputs, including the clamped extremes, assert the boxed values in `formatArguments`, the fill colour and the fill `localScale`. For Chrono, include a value over an hour and a negative value. For the combo animation, sample the generated curves' keys for a given combo count and compare their times and values with the previous hand-written tables. That comparison is the piece most likely to hide a transposed value.

@@ -68,6 +68,39 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Tints a fill image between its empty and full colours and scales its width by the same
+    /// normalized value.
+    /// </summary>
+    static void SetFill(Image fill, Color emptyColor, Color fullColor, float normalizedValue)
+    {
+        fill.color = Color.Lerp(emptyColor, fullColor, normalizedValue);
+        fill.transform.localScale = new Vector3(normalizedValue, 1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Writes whole seconds as minutes and remaining seconds into two consecutive argument slots.
+    /// </summary>
+    static void WriteMinutesSeconds(int seconds, object[] arguments, int offset)
+    {
+        arguments[offset] = seconds / 60;
+        arguments[offset + 1] = seconds % 60;
+    }
+
+    /// <summary>
+    /// Key times of the combo curves, in multiples of the key duration.
+    /// </summary>
+    static readonly float[] comboKeyTimes = { 0.0f, 2.0f, 3.0f, 4.0f, 5.0f, 6.0f, 7.0f, 8.0f, 10.0f };
+
+    static AnimationCurve BuildComboCurve(float duration, params float[] values)
+    {
+        Keyframe[] keys = new Keyframe[comboKeyTimes.Length];
+        for (int i = 0; i < keys.Length; i++) {
+            keys[i] = new Keyframe(duration * comboKeyTimes[i], values[i], 0.0f, 0.0f);
+        }
+        return new AnimationCurve(keys);
+    }
+
     public Sprite AmmoIcon 
     {
         set { ammoIcon.sprite = value; }
@@ -85,9 +118,7 @@
             lifeArguments[1] = lifeTotal;
             lifeText.formatArguments = lifeArguments;
 
-            float normalizedValue = (float)value / lifeTotal;
-            lifeFill.color = Color.Lerp(lifeEmptyColor, lifeFullColor, normalizedValue);
-            lifeFill.transform.localScale = new Vector3(normalizedValue, 1.0f, 1.0f);
+            SetFill(lifeFill, lifeEmptyColor, lifeFullColor, (float)value / lifeTotal);
         }
     }
 
@@ -110,23 +141,11 @@
     {
         set {
             value = Mathf.Clamp(value, 0.0f, alarmTotal);
-            int val = Mathf.FloorToInt(alarmTotal - value);
-            int min = val / 60;
-            val = val % 60;
-
-            int total = Mathf.RoundToInt(alarmTotal);
-            int min2 = total / 60;
-            total = total % 60;
-            
-            alarmArguments[0] = min;
-            alarmArguments[1] = val;
-            alarmArguments[2] = min2;
-            alarmArguments[3] = total;
+            WriteMinutesSeconds(Mathf.FloorToInt(alarmTotal - value), alarmArguments, 0);
+            WriteMinutesSeconds(Mathf.RoundToInt(alarmTotal), alarmArguments, 2);
             alarmText.formatArguments = alarmArguments;
 
-            float normalizedValue = 1.0f - value / alarmTotal;
-            alarmFill.color = Color.Lerp(alarmEmptyColor, alarmFullColor, normalizedValue);
-            alarmFill.transform.localScale = new Vector3(normalizedValue, 1.0f, 1.0f);
+            SetFill(alarmFill, alarmEmptyColor, alarmFullColor, 1.0f - value / alarmTotal);
         }
     }
     
@@ -141,9 +160,7 @@
             distanceArguments[1] = Mathf.FloorToInt(distanceTotal);
             distanceText.formatArguments = distanceArguments;
 
-            float normalizedValue = value / distanceTotal;
-            distanceFill.color = Color.Lerp(distanceEmptyColor, distanceFullColor, normalizedValue);
-            distanceFill.transform.localScale = new Vector3(normalizedValue, 1.0f, 1.0f);
+            SetFill(distanceFill, distanceEmptyColor, distanceFullColor, value / distanceTotal);
         }
     }
     
@@ -152,12 +169,7 @@
         // The value is not clamped: 125.9 seconds floors to 125 and splits into 2 minutes and 5
         // seconds.
         set {
-            int val = Mathf.FloorToInt(value);
-            int min = val / 60;
-            val = val % 60;
-            
-            chronoArguments[0] = min;
-            chronoArguments[1] = val;
+            WriteMinutesSeconds(Mathf.FloorToInt(value), chronoArguments, 0);
             chronoText.formatArguments = chronoArguments;
         }
     }
@@ -173,29 +185,11 @@
         // Combo 3 gives top 1.3, so x runs 0, 1.3, 0.8, 1.3, 1.8, 1.3, 0.8, 1.3 and back to 0.
         float top = 1.0f + value*0.1f;
 
-        AnimationCurve xCurve = new AnimationCurve(new Keyframe[] {
-            new Keyframe(0.0f, 0.0f, 0.0f, 0.0f),
-            new Keyframe(duration * 2.0f, top, 0.0f, 0.0f),
-            new Keyframe(duration * 3.0f, top - total, 0.0f, 0.0f),
-            new Keyframe(duration * 4.0f, top, 0.0f, 0.0f),
-            new Keyframe(duration * 5.0f, top + total, 0.0f, 0.0f),
-            new Keyframe(duration * 6.0f, top, 0.0f, 0.0f),
-            new Keyframe(duration * 7.0f, top - total, 0.0f, 0.0f),
-            new Keyframe(duration * 8.0f, top, 0.0f, 0.0f),
-            new Keyframe(duration * 10.0f, 0.0f, 0.0f, 0.0f)
-        });
+        AnimationCurve xCurve = BuildComboCurve(duration,
+            0.0f, top, top - total, top, top + total, top, top - total, top, 0.0f);
         
-        AnimationCurve yCurve = new AnimationCurve(new Keyframe[] {
-            new Keyframe(0.0f, 0.0f, 0.0f, 0.0f),
-            new Keyframe(duration * 2.0f, top + total, 0.0f, 0.0f),
-            new Keyframe(duration * 3.0f, top, 0.0f, 0.0f),
-            new Keyframe(duration * 4.0f, top - total, 0.0f, 0.0f),
-            new Keyframe(duration * 5.0f, top, 0.0f, 0.0f),
-            new Keyframe(duration * 6.0f, top + total, 0.0f, 0.0f),
-            new Keyframe(duration * 7.0f, top, 0.0f, 0.0f),
-            new Keyframe(duration * 8.0f, top, 0.0f, 0.0f),
-            new Keyframe(duration * 10.0f, 0.0f, 0.0f, 0.0f)
-        });
+        AnimationCurve yCurve = BuildComboCurve(duration,
+            0.0f, top + total, top, top - total, top, top + total, top, top, 0.0f);
 
         AnimationClip clip = new AnimationClip();
         clip.name = "combo_increment_procedural";
